Two of the device exceptions throw away the detail they are built with. ThreeDSMotionTimeoutException takes the timeout reason from the device and then drops it, so a caller that catches the timeout cannot tell one cause from another. ThreeDSInvalidPositionException records each out-of-bounds axis and amount, but its message is fixed when it is constructed, so anything that shows only the message gives no axis or amount. The timeout reason should be readable from the exception, and the invalid-position message should name each recorded axis and its amount.

ThreeDSMotionTimeoutException has a single constructor that takes a MotionTimeoutReason named reason. It passes a fixed string to ApplicationException and does nothing else with reason. The argument is accepted and then thrown away. The device classes build it with GetMotionErrorDetails(), so the motion code does work out why the motion stopped. By the time the exception reaches a catch block, or lands in the ExceptionCollection that WaterTankDevice fills, that reason is gone. I treat this as a bug, not a missing feature: the constructor signature promises that the reason travels with the exception, and it does not.

The fix is to keep the reason in a read-only property named Reason. It is set in the constructor and has a private setter, the same pattern InvalidPositions already uses in this file. I leave the message text as it is. I do not know what MotionTimeoutReason looks like or how it turns into a string. Putting it into the message could give an unhelpful type name, and it would change a text that screens may already show. A typed property gives callers the real value, and nothing they get today changes.

ThreeDSInvalidPositionException has the same weakness in a different form. Its constructor sets the fixed text "The position is outside the water tank." and creates an empty InvalidPositions dictionary. Callers then fill the dictionary through AddException and throw only if InvalidPositions.Count > 0. Exception.Message is captured when the base constructor runs, so the message cannot mention any axis added later. A handler or log that reads only Message, which is what generic error lists usually do, sees the same sentence whatever the offending axis or amount.

Overriding a constructor argument cannot help, because the axes are unknown at construction time. Exception.Message is virtual, so I override it in this class. The getter returns base.Message unchanged when the dictionary is empty. Otherwise it builds a StringBuilder that starts with base.Message and appends one sentence per entry: " {axis} is out of bounds by {amount}." Using base.Message keeps the fixed sentence as the first part of the text, so anyone who matches on its start still matches. Because ToString uses Message, logs that print the whole exception also gain the detail.

I also considered storing a second message field that AddException rewrites each time it is called. That would duplicate state that the dictionary already holds, and it could drift if the dictionary were changed some other way. Computing the text from InvalidPositions on every read keeps one source of truth. The cost is tiny, because there are at most a few axes.

Here is an example. Suppose the one-dimensional tank adds Depth with onedsposition.Z_cm - maxdepth equal to 2.5. Today Message is "The position is outside the water tank." With the change it is "The position is outside the water tank. Depth is out of bounds by 2.5.", on the assumption that MovementAxis is an enum whose name is printed as-is. For an exception that is constructed but never given an axis, Message stays exactly the fixed sentence, as it is now.

The three-dimensional device can call AddException for Diameter twice, once with RadiusAbsolute_cm - maxDiameter and once with RadiusAbsolute_cm. The indexer assignment in AddException keeps only the last amount. So the message shows a single Diameter sentence with that last value. This matches what InvalidPositions already reports, which is the intended outcome: message and map agree. I update the AddException comment to say that the message follows the map.

For formatting I use StringBuilder.AppendFormat without a culture argument. The decimal amount is therefore written in the current culture, the same way any other user-facing text built with string formatting would be. Decimal keeps its scale, so a difference like 12.50 minus 10 shows as 2.50. That is a faithful rendering of what the caller passed, and I do not round it.

I do not print units. Depth and diameter amounts come from centimetre values, but the Angle entry comes from an angle difference. One fixed unit would be wrong for at least one axis, so the sentence gives only the amount, as the class summary already describes it.

StringBuilder needs System.Text, so I add that using next to the existing System and System.Collections.Generic imports. The header comment says that only ThreeDSInvalidPositionException carries extra data, which will no longer be true, so I reword it to cover the timeout reason and the generated message. The class summaries for both exceptions get a sentence each about what they now expose.

Nothing callers do today changes. ThreeDSMotionTimeoutException(GetMotionErrorDetails()) still compiles and produces the same message. InvalidPositions keeps its type, its private setter and its contents, and the Count > 0 checks behave as before. ExceptionCollection and the other exception types are untouched.

A test should pin down three things. First, a ThreeDSMotionTimeoutException built with a given reason returns that same value from Reason, and its Message is still "The water tank motion timed out.". Second, a fresh ThreeDSInvalidPositionException has Message equal to the fixed sentence. Third, after AddException is called for one axis, Message starts with the fixed sentence and contains the axis name and amount; after the same axis is added twice, only the second amount appears and that axis appears only once.

@@ -1,11 +1,13 @@
 /*
  * Exception types for device faults, each deriving from ApplicationException and mostly supplying
  * fixed message text, plus a list type that gathers several exceptions.
+ * ThreeDSMotionTimeoutException keeps the reason it was built with in Reason.
  * ThreeDSInvalidPositionException also carries a per-axis map, which callers fill through
- * AddException before throwing.
+ * AddException before throwing; its Message lists every axis in that map.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalteTia.Device.Interface.Devices
 {
@@ -76,16 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// A motion that did not finish in time. The reason the device gave is kept in Reason so that
+    /// callers can tell the causes apart; the message text is the same for every reason.
+    /// </summary>
     public class ThreeDSMotionTimeoutException : ApplicationException
     {
         public ThreeDSMotionTimeoutException(MotionTimeoutReason reason)
             : base("The water tank motion timed out.")
         {
+            Reason = reason;
         }
+
+        /// <summary>
+        /// What the device reported as the cause of the timeout, as passed to the constructor.
+        /// </summary>
+        public MotionTimeoutReason Reason { get; private set; }
     }
 
     /// <summary>
     /// A position outside the tank: one entry per axis, with the amount it is out of bounds by.
+    /// Message repeats those entries after the fixed text, so the detail survives wherever only
+    /// the message is shown.
     /// </summary>
     public class ThreeDSInvalidPositionException : ApplicationException
     {
@@ -99,10 +113,34 @@
 
         public Dictionary<WaterTankDevice.MovementAxis, decimal> InvalidPositions { get; private set; }
 
+        /// <summary>
+        /// The fixed text followed by one sentence per axis in InvalidPositions. With no axis added
+        /// this is the fixed text alone.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (InvalidPositions.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                StringBuilder message = new StringBuilder(base.Message);
+                foreach (KeyValuePair<WaterTankDevice.MovementAxis, decimal> entry in InvalidPositions)
+                {
+                    message.Append(' ');
+                    message.AppendFormat("{0} is out of bounds by {1}.", entry.Key, entry.Value);
+                }
+                return message.ToString();
+            }
+        }
+
         public void AddException(WaterTankDevice.MovementAxis axis, decimal outOfBounds)
         {
             // Indexer assignment rather than Add, so reporting the same axis twice keeps the last
-            // amount instead of throwing a duplicate-key error.
+            // amount instead of throwing a duplicate-key error. Message is built from the map, so
+            // it shows that last amount too.
             InvalidPositions[axis] = outOfBounds;
         }
     }
